Each NPC row in FeelingData has a proposal (courtship) flag and a Nine-Night Festival talk feeling requirement, but the loader never reads them. Every NPC therefore reports proposal as closed and a festival talk requirement of 0, whatever the table says. Both values should come from the table. A blank or odd cell in those columns should not cost the NPC its whole row.

NpcFeelingNode declares m_bCourt and m_iTanabataTalk, but LoadFile never assigns them. After the fifth level, which ends at column 20, the loader goes straight to column 23 for m_iTanabataMissionID and then to columns 24 to 29 for the talk list. Columns 21 and 22 are split out of every row and then thrown away. The two fields stay at their defaults, false and 0, for every NPC. Anything that checks whether proposal is open, or what feeling the festival talk needs, gets the same answer for all NPCs. The field declaration order follows the column order exactly: NPC ID, the levels, m_bCourt, m_iTanabataTalk, the mission ID, then the talk list. So column 21 is probably the proposal flag and column 22 the festival talk requirement.

The obvious route is to copy the surrounding style and call int.Parse on both columns. But the surrounding try block drops the whole NPC on any parse failure. These two columns have never been read, so nothing has ever checked that their cells are well formed. A blank cell in a column nobody used would suddenly make the NPC vanish. GetNpcFeelingNode would then return null, and callers index straight into m_FeelingNodeList without a null check. I use int.TryParse instead and only assign on success, so a bad cell leaves the old default and the row still loads. The row length does not change: the loader already indexes up to readData[29], so columns 21 and 22 always exist in any row that loads today.

For the flag, a non-zero integer means open, which fits a table of 0/1 cells. If the cell is not numeric, bool.TryParse accepts "true" or "false" spellings. Anything else leaves m_bCourt false. Both TryParse calls accept surrounding whitespace, so no trimming is needed. m_iTanabataTalk takes any integer the cell holds.

Take a row whose columns 21 and 22 hold "1" and "30". Today that NPC has m_bCourt false and m_iTanabataTalk 0. With the change it has true and 30. A row with an empty column 21 and "abc" in column 22 loads today with false and 0. It still loads with false and 0, and its levels, mission ID and talk list are unchanged. A row with "0" in column 21 gives false, and one with "True" gives true. Nothing else in the node changes: level order, the column 23 mission ID and the six talk IDs are read as before. The file header only lists the levels, the mission ID and talk IDs, so it has to mention the two new fields too.

A test should load rows with 0/1, true/false, blank and garbage in column 21, and blank and numeric values in column 22. It should check the two fields and that every row is still returned by GetNpcFeelingNode. It should also pin that a bad column 23 still drops the row, because that column keeps int.Parse.

@@ -1,7 +1,8 @@
 /*
  * Builds per-NPC affection data from one wide tab-separated row per NPC. Each row of "FeelingData"
- * yields an NpcFeelingNode holding five FeelingDataNode levels, an m_iTanabataMissionID and six
- * talk IDs. GetNpcFeelingNode returns the first node whose NPC ID matches. The table is read once
+ * yields an NpcFeelingNode holding five FeelingDataNode levels, the m_bCourt flag, m_iTanabataTalk,
+ * an m_iTanabataMissionID and six talk IDs. GetNpcFeelingNode returns the first node whose NPC ID
+ * matches. The table is read once
  * at construction, with no language variant and no reload.
  */
 using UnityEngine;
@@ -192,7 +193,21 @@
                     // Level 4, the last, ends at column 20.
                     tempNpc.m_FeelingNodeList.Add(tempData5);
 
+                    // Columns 21 and 22 sit between the last level and the mission ID. They are
+                    // read leniently: a blank or unrecognised cell keeps the default (false / 0)
+                    // rather than dropping the NPC.
+                    int iCourt;
+                    bool bCourt;
+                    if (int.TryParse(readData[21], out iCourt))
+                        tempNpc.m_bCourt = iCourt != 0;
+                    else if (bool.TryParse(readData[21], out bCourt))
+                        tempNpc.m_bCourt = bCourt;
+
                     //九夜祭相關
+                    int iTanabataTalk;
+                    if (int.TryParse(readData[22], out iTanabataTalk))
+                        tempNpc.m_iTanabataTalk = iTanabataTalk;
+
                     tempNpc.m_iTanabataMissionID = int.Parse(readData[23]);
 
                     // Columns 24 to 29 fill the list in order, so index n holds column 24 + n,
